Relative-date tokens in a filter can only anchor on today or on now, so "this month" or "last year" cannot be expressed, although ReplaceCustomDateFilters carries unreachable branches for such periods. Please support crdstartyear, crdendyear, crdstartmonth, crdendmonth, crdstartweek and crdendweek in the usual token form. The leading number should count whole years, months or weeks, with weeks running Sunday to Saturday. A start without a time means midnight; an end without a time means 23:59, and end literals carry 59 seconds. All tokens in one filter should use the same current time. Existing tokens must keep their meaning.

ReplaceCustomDateFilters only looks at a filter that contains "crd", and its pattern then admits exactly four kinds: crdndays, crdldays, crdtoday and crdnow. The switch further down knows more than that. It has cases for the start and end of a year, a month and a week, but they are spelled with a "cdr" prefix and the pattern never lets them through. Those branches are dead, and a filter author has no way to say "since the start of the month".

The obvious small step is to add those six names to the pattern and leave the branches as they are. I don't want that, because the branches are wrong in ways nobody can have noticed while they were unreachable. The year and month cases build the base date with lHours and lMinutes already in it, and the code after the switch adds the same hours and minutes again. A start of month asked for at 08:15 would come out at 16:30 on the first.

The week cases are worse. The start case steps back from DateTime.UtcNow, so it keeps the current time of day instead of midnight. The end case adds DayOfWeek minus 7 days. On Wednesday 15 May 2024, DayOfWeek is 3, so that moves four days back to Saturday 11 May, which is the end of the previous week and not of this one.

The leading number is also a poor fit. After the switch it is always applied as days, forwards for p and backwards otherwise. For a period token that means "1" with l on a start of month gives the last day of the previous month, which is hardly what anyone wants. Counting whole periods makes the same token mean the start of last month, and that is the question people usually ask of a filter.

For spelling I choose the "crd" prefix. The four working kinds use it, and so does the guard at the top of the method, so the new kinds pass that check without touching it. I do not accept the "cdr" forms as well: they have never been recognised by the pattern, and two spellings for one meaning would be one more thing to explain. The "cdrjustnow" label next to crdnow is a separate leftover, and I leave it where it is.

The core is one small private helper, GetPeriodStart, which returns midnight on the first day of the period that lies a given number of periods from a reference date. Years and months start from day 1 before AddYears or AddMonths is applied, so the clamping that AddMonths does for a day like the 31st never comes into play. Weeks step back by DayOfWeek, which is 0 on Sunday, and then move by seven days per count. That keeps the Sunday start the old week branch implies.

The end of a period then needs no formula of its own: it is the day before the next period starts. Calling the helper with the count plus one and stepping back one day gives the last day for a month of any length and for leap years, with no DaysInMonth. It also puts the end of the week on Saturday, which is where the old expression fails to land.

Seconds need a decision. The literal is written today with a fixed 0 in the last position, and crdnow depends on that to be cut to the minute. The old end-of-year and end-of-month branches build 59 seconds into their base, but the fixed 0 would throw that away. I keep a separate lSeconds value, 59 for the end kinds and 0 for everything else, so that a "<=" comparison against an end token includes the last minute of the day and crdnow still prints 0.

The time part keeps its role: it is added to midnight of the chosen day. If it is empty, the start kinds stay at 00:00, just as crdtoday does. For an end token an empty time would give 00:00:59 on the last day, which excludes nearly all of that day, so I read it as 23:59. An explicit time wins, even 00:00, because then the author has said what they want.

A range is normally written with two tokens, a start and an end. If each one reads the clock for itself, a call that straddles midnight on the last day of a month could take its start from one month and its end from the next. The present midnight base even reads DateTime.UtcNow three times, for year, month and day. I take lNow once before the loop and use it for every kind, so all tokens in one filter describe the same moment.

Because the unit now depends on the kind, the shift moves into the switch. A signed lCount is worked out from the direction, the day kinds and crdnow apply it with AddDays, and the period kinds hand it to the helper. What follows the switch is only the addition of hours and minutes. For the four existing kinds that is the same sequence as before: base, days, hours, minutes.

Two examples, with the clock at 10:30 UTC on 15 May 2024. "1-crdendmonth-l-" does not match the present pattern, so it stays in the filter as plain text. With the change, lCount is -1, the helper is asked for offset 0 and returns 1 May, one day back is 30 April, and the result is DateTime(2024,4,30,23,59,59). "2-crdldays-l-08:15" gives DateTime(2024,5,13,8,15,0) both before and after.

Filter.cs passes its text, or an empty string, through this method and trims the result. The signature does not change, so that call keeps compiling, and text using the existing kinds gets the same literals. The only text treated differently is text that already contains one of the six new tokens, and today that probably fails later, when the expression is parsed.

Since the method reads the real clock, tests have to compute their expected values from DateTime.UtcNow, or check properties of the result. I would pin down that a start of month has day 1 and 0:0:0, that an end of month is one day before the next month's start at 23:59:59, and that a week runs from a Sunday to the Saturday six days later. I would also check that an explicit 08:15 is added only once, that p and l move by whole periods across a year boundary, and that crdtoday and crdnow still end in 0 seconds.

@@ -148,19 +148,29 @@
         }
 
         /// <summary>
-        /// Replaces each token "days-kind-p|l-hh[:mm]" with a DateTime(y,m,d,h,min,0) literal
-        /// worked out from the current UTC time. crdndays, crdldays and crdtoday start from
-        /// midnight today, and crdnow starts from this moment. Example: "2-crdldays-l-08:15" gives
-        /// midnight two days ago plus 8h15m, that is DateTime(y,m,d,8,15,0). Text without "crd" is
-        /// returned unchanged.
+        /// Replaces each token "count-kind-p|l-hh[:mm]" with a DateTime(y,m,d,h,min,s) literal
+        /// worked out from the current UTC time, which is read once per call. p moves count units
+        /// forward and l moves them back.
+        /// crdndays, crdldays and crdtoday start from midnight today, and crdnow starts from this
+        /// moment. They count in days and s is 0. Example: "2-crdldays-l-08:15" gives midnight two
+        /// days ago plus 8h15m, that is DateTime(y,m,d,8,15,0).
+        /// crdstartyear, crdstartmonth and crdstartweek start from midnight on the first day of
+        /// the period, and crdendyear, crdendmonth and crdendweek from midnight on its last day.
+        /// They count in years, months or weeks, and weeks run from Sunday to Saturday. For the
+        /// end kinds s is 59 and an empty time part means 23:59. Example: in May 2024
+        /// "1-crdstartmonth-l-" gives DateTime(2024,4,1,0,0,0) and "1-crdendmonth-l-" gives
+        /// DateTime(2024,4,30,23,59,59).
+        /// Text without "crd" is returned unchanged.
         /// </summary>
         public static string ReplaceCustomDateFilters(string filter)
         {
             if (filter.Contains("crd"))
             {
                 //(crdndays-crdldays-crdtoday-crdnow)-(p-l)-((2digits|1digit):)*
-
-                string lRegex = @"\d*-(crdndays|crdldays|crdtoday|crdnow)-(p|l)-(((\d{2})|(\d{1})):?)*";
+                //(crdstart-crdend)(year-month-week)-(p-l)-((2digits|1digit):)*
+
+                string lRegex = @"\d*-(crdndays|crdldays|crdtoday|crdnow|crd(?:start|end)(?:year|month|week))" +
+                    @"-(p|l)-(((\d{2})|(\d{1})):?)*";
 
                 StringBuilder lStringBuilder = new StringBuilder();
 
@@ -172,6 +182,10 @@
                     // A Match keeps the original string, so NextMatch walks the original text even
                     // while filter is rewritten inside the loop.
                     Match lRegexObjectMatch = lRegexObj.Match(filter);
+
+                    // Read once, so that the start and end tokens of one filter always refer to
+                    // the same period.
+                    DateTime lNow = DateTime.UtcNow;
                     int i = 1;
                     while (lRegexObjectMatch.Success)
                     {
@@ -188,6 +202,10 @@
                         int lDays = 0;
                         int lHours = 0;
                         int lMinutes = 0;
+
+                        // End kinds close on the last second of their minute; all others write 0.
+                        bool lIsPeriodEnd = lVector[1].StartsWith("crdend", StringComparison.Ordinal);
+                        int lSeconds = lIsPeriodEnd ? 59 : 0;
 
                         if (!String.IsNullOrEmpty(lVector[2]))
                         {
@@ -204,67 +222,59 @@
                                 int.TryParse(lVector[3].Split(char.Parse(":"))[1], out lMinutes);
                             }
                         }
-
-
-                        // The regex admits only the four crd kinds, and each of them sets this
-                        // before .Value is read.
+                        else if (lIsPeriodEnd)
+                        {
+                            // Without a time, the end of a period takes in its whole last day.
+                            lHours = 23;
+                            lMinutes = 59;
+                        }
+
+
+                        // The regex admits only crd kinds that have a case below, and each of them
+                        // sets this before .Value is read.
                         DateTime? lDateBase = null;
 
+                        // The leading number, negative when the direction is back. Its unit is
+                        // days, or years, months or weeks for the period kinds.
+                        int lCount = lVector[2] == "p" ? lDays : -lDays;
+
                         // crdtoday, crdndays and crdldays start from midnight of the current
-                        // day; crdnow starts from the current time.
+                        // day; crdnow starts from the current time; the period kinds start from
+                        // midnight on the first or last day of the period.
                         switch (lVector[1])
                         {
                             case "crdtoday":
                             case "crdndays":
                             case "crdldays":
-                                lDateBase = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0);
+                                lDateBase = lNow.Date.AddDays(lCount);
                                 break;
 
-                            case "cdrstartyear":
-                                lDateBase = new DateTime(DateTime.UtcNow.Year, 1, 1, lHours, lMinutes,0);
+                            case "crdstartyear":
+                            case "crdstartmonth":
+                            case "crdstartweek":
+                                lDateBase = GetPeriodStart(lVector[1], lNow, lCount);
                                 break;
 
-                            case "cdrendyear":
-                                lDateBase = new DateTime(DateTime.UtcNow.Year, 12, DateTime.DaysInMonth(DateTime.UtcNow.Year, 12), lHours, lMinutes, 59);
-                                break;
-
-                            case "cdrstartmonth":
-                                lDateBase = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, lHours, lMinutes,0);
-                                break;
-
-                            case "cdrendmonth":
-                                lDateBase = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month), lHours, lMinutes, 59);
-                                break;
-
-                            case "cdrstartweek":
-                                lDateBase = DateTime.UtcNow.AddDays((int)DateTime.UtcNow.DayOfWeek * -1 );
-
-                                break;
-
-                            case "cdrendweek":
-                                lDateBase = DateTime.UtcNow.AddDays(((int)DateTime.UtcNow.DayOfWeek - 7));
+                            case "crdendyear":
+                            case "crdendmonth":
+                            case "crdendweek":
+                                // The last day of a period is the day before the next one starts.
+                                lDateBase = GetPeriodStart(lVector[1], lNow, lCount + 1).AddDays(-1);
                                 break;
 
                             case "cdrjustnow":
                             case "crdnow":
-                                lDateBase = DateTime.UtcNow;
+                                lDateBase = lNow.AddDays(lCount);
                                 break;
                         }
 
-                        // The direction applies only to days; hours and minutes are always added.
-                        // So "1-crdnow-l-02" is now minus one day plus two hours.
-                        if (lVector[2] == "p")
-                        {
-                            lDateTime = lDateBase.Value.AddDays(lDays).AddHours(lHours).AddMinutes(lMinutes);
-                        }
-                        else
-                        {
-                            lDateTime = lDateBase.Value.AddDays(-lDays).AddHours(lHours).AddMinutes(lMinutes);
-                        }
-
-                        // Seconds are always written as 0, so crdnow results are cut to the
-                        // minute.
-                        lReplacedItem = String.Format("DateTime({0},{1},{2},{3},{4},0)", lDateTime.Year, lDateTime.Month, lDateTime.Day, lDateTime.Hour, lDateTime.Minute);
+                        // The direction applies only to the count; hours and minutes are always
+                        // added. So "1-crdnow-l-02" is now minus one day plus two hours.
+                        lDateTime = lDateBase.Value.AddHours(lHours).AddMinutes(lMinutes);
+
+                        // Seconds come from the kind and never from the clock, so crdnow results
+                        // are cut to the minute.
+                        lReplacedItem = String.Format("DateTime({0},{1},{2},{3},{4},{5})", lDateTime.Year, lDateTime.Month, lDateTime.Day, lDateTime.Hour, lDateTime.Minute, lSeconds);
 
 
 
@@ -277,6 +287,29 @@
                 return filter;
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the year, month or week that lies count periods
+        /// away from the one containing reference. The start and end kinds of a period give the
+        /// same result. Example: "crdstartmonth", 15 May 2024 and -1 give 1 April 2024.
+        /// </summary>
+        private static DateTime GetPeriodStart(string kind, DateTime reference, int count)
+        {
+            switch (kind)
+            {
+                case "crdstartyear":
+                case "crdendyear":
+                    return new DateTime(reference.Year, 1, 1).AddYears(count);
+
+                case "crdstartmonth":
+                case "crdendmonth":
+                    return new DateTime(reference.Year, reference.Month, 1).AddMonths(count);
+
+                default:
+                    // Weeks start on Sunday, whose DayOfWeek is 0.
+                    return reference.Date.AddDays(count * 7.0 - (int)reference.DayOfWeek);
+            }
         }
 
         /// <summary>
